Changing the language in the settings dialog leaves the screen half-translated. The language drop-down keeps the names it was filled with at start-up. The welcome buttons are relabelled while the welcome dialog is hidden, which is fragile. The label-to-string mapping is also copied into three places that can drift apart, and reselecting the language from code re-triggers the language change handler.

After a language change, every language-dependent part of the welcome and settings dialogs should show the new language, including the list of language names, and the current selection should be kept. Updating the drop-down from code must not count as a user choice.

Today the dialog fills its three labels in initUI from the string ids "000009", "0000010" and "0000011". The same three lines appear again in updateUI and in changeLanguageUpdateUI. changeLanguageUpdateUI also holds the only copy of the welcome button mapping, "000006", "000007" and "000008" for startButton, memoButton and settingButton. Each of these blocks resolves its widgets with its own GameObject.Find("UICanvas").transform.Find(path) chain. The knowledge of which path shows which string is therefore spread over three methods. A new label, a renamed object or a changed string id has to be fixed in up to three places, and missing one leaves a label stuck in the old language.

The drop-down shows the bigger gap. initUI clears the options and adds getLanguageNameList once, before the listener is attached. After that nothing touches the options. The doc comment on changeLanguageUpdateUI says so plainly: "The sliders and the drop-down are left unchanged." If LanguageManager gives language names in the current language, which is the usual reason to ask it for them rather than hard-code them, the drop-down goes on showing the start-up names after every switch. It is the only widget in the dialog that does not follow the change.

The welcome relabelling has a quieter weakness. onClickClose sets welcomDialog active again, so while settings are open the welcome dialog is probably inactive. changeLanguageUpdateUI reaches each welcome button's caption with GetComponentInChildren<Text>() and no includeInactive argument. Unity documents that overload as returning only components on active objects. That lookup probably returns null, or at best depends on engine details, exactly when it runs. Passing true makes the lookup independent of whether the welcome dialog is shown. For the settings labels, where the Text sits on the object itself, the result is the same component GetComponent<Text> finds now.

The last problem is in updateUI. Its comment admits that assigning languageDropDown.value there fires onChangeLanguageDropdown, which calls setLanguage and relabels everything again. Code that only wants the drop-down to match LanguageManager should not act like a user choice. Once the options are rebuilt after each change, this matters more, because the rebuild happens inside the drop-down's own change handler.

My plan is to put the mapping in one place. Two small static string tables, one for the settings labels and one for the welcome buttons, pair a path below UICanvas with a string id. One applyLabels method walks a table, finds the first Text at or below each path including inactive objects, and writes getAString of the id into it. initUI, updateUI and changeLanguageUpdateUI all call it. The ids and paths stay exactly as they are. Only their location changes, so the same text ends up on the same objects.

For the drop-down, one refreshLanguageDropdown method clears the options, adds getLanguageNameList, sets value to getCurrentLanguageIndex and calls RefreshShownValue, so the caption shows the new name even when the index did not change. While it runs, a suppressLanguageEvent flag is set. The drop-down listener returns early when it sees that flag. A try/finally clears the flag, so an exception from LanguageManager cannot leave the drop-down deaf for the rest of the session. initUI uses this method too, so the "index i is entry i of the list" rule has one home. There the flag is harmless, because the listener is attached afterwards. The comment about slider values being set before the listeners stays, because that ordering does not change.

I also considered Dropdown.SetValueWithoutNotify as a way to avoid the re-fire. It only exists on newer Unity versions, and nothing in this file shows which version the project uses. It also would not cover the value reset that ClearOptions does internally. A flag checked in the lambda this class already registers works on any version and keeps the guard next to the listener it guards. Removing and re-adding the listener around the rebuild is another option, but the listener is an anonymous lambda, so removing it would first need it stored in a field. The flag is simpler.

A small findUI helper for the GameObject.Find("UICanvas").transform.Find(path) chain keeps the new code readable. The slider and button lookups in initUI use it as well. onClickClose keeps its own chain, since it has nothing to do with language and rewriting it serves no part of this task.

Here is an example. Start with index 0 and pick entry 1 in the drop-down. Today setLanguage(1) runs, the six labels are re-read, and the drop-down still lists the names fetched at start-up, with its caption set by the click. With the new lines, setLanguage(1) runs and the six labels are re-read, with the welcome captions found even under an inactive parent. Then the options are rebuilt from the list LanguageManager now returns, and value is set to 1. That assignment would fire onValueChanged again if the index differed after ClearOptions reset it, but the listener sees suppressLanguageEvent and returns, so setLanguage is not called a second time.

For a second example, call updateUI while the current index is 2 and the drop-down shows 0. Today the assignment fires the listener, which calls setLanguage(2) and relabels the welcome buttons as a side effect. With the new lines, updateUI relabels the settings labels and rebuilds the drop-down at index 2 with no call to setLanguage. That is a deliberate change, and the comment on updateUI has to say so instead of describing the re-fire. setLanguage(2) would only have re-applied the language already current, so nothing visible is lost.

Some edge cases need care. The rebuild runs inside Dropdown's own selection handling: Unity sets value and then hides the list. Changing options at that point is fine, because the open list is a separate copy that Hide destroys. If getCurrentLanguageIndex ever returned an index past the new list, Unity clamps it as it does today. If the list is empty, the value setter returns early, and RefreshShownValue still updates the caption. The flag only matters during refreshLanguageDropdown, so real user choices always get through.

Other comments have to follow. The file header should say that a language change also rebuilds the language list. The doc on changeLanguageUpdateUI should drop "and the drop-down" from what it leaves unchanged and mention the hidden welcome dialog. The doc on updateUI should describe the silent reselect. The note on onChangeLanguageDropdown stays true, because setLanguage still runs before any relabelling or rebuilding.

A play-mode test should pin several things. After choosing a different entry, setLanguage is called exactly once, and the drop-down's option texts equal getLanguageNameList at that moment. The selected index equals getCurrentLanguageIndex. The welcome button captions change even while welcomDialog is inactive. Calling updateUI with a drop-down index that differs from the current language does not call setLanguage. Slider values, the close button and saving through UIService are untouched by all of this and should read the same before and after.

@@ -3,8 +3,9 @@
  * the two volume sliders and the language drop-down from stored values, and only then attaches the
  * change handlers. A slider move is saved through UIService and applied to AudioManager at once. A
  * language change goes to LanguageManager and is followed by relabelling this dialog and the
- * welcome dialog's buttons. Closing swaps the settings background and dialog back for the welcome
- * ones.
+ * welcome dialog's buttons and by rebuilding the language list. All language-dependent labels are
+ * listed once in path/string-id tables. Closing swaps the settings background and dialog back for
+ * the welcome ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,28 @@
         /// </summary>
         private UIService uiService = null;
 
+        /// <summary>
+        /// Labels of this dialog: a path below UICanvas and the string id for getAString.
+        /// </summary>
+        private static readonly string[,] settingLabels = new string[,]{
+            {"settingDialog/bgmText", "000009"},
+            {"settingDialog/effectText", "0000010"},
+            {"settingDialog/languageText", "0000011"}
+        };
+        /// <summary>
+        /// Buttons of the welcome dialog; the first Text in each button's hierarchy is relabelled.
+        /// </summary>
+        private static readonly string[,] welcomeLabels = new string[,]{
+            {"welcomDialog/startButton", "000006"},
+            {"welcomDialog/memoButton", "000007"},
+            {"welcomDialog/settingButton", "000008"}
+        };
+        /// <summary>
+        /// Set while the drop-down is rebuilt from code, so the listener does not treat the
+        /// rebuild as a language choice.
+        /// </summary>
+        private bool suppressLanguageEvent = false;
+
         void Start()
         {
             languageManager = LanguageManager.Instance;
@@ -37,33 +60,22 @@
         /// Transform.Find reaches even while they are inactive.
         /// </summary>
         private void initUI(){
-           Text bgmText = GameObject.Find("UICanvas").transform.Find("settingDialog/bgmText").GetComponent<Text>();
-           Text effectText = GameObject.Find("UICanvas").transform.Find("settingDialog/effectText").GetComponent<Text>();
-           Text languageText = GameObject.Find("UICanvas").transform.Find("settingDialog/languageText").GetComponent<Text>();
+           Slider bgmSlider = findUI("settingDialog/bgmSlider").GetComponent<Slider>();
+           Slider effectSlider = findUI("settingDialog/effectSlider").GetComponent<Slider>();
 
-           Slider bgmSlider = GameObject.Find("UICanvas").transform.Find("settingDialog/bgmSlider").GetComponent<Slider>();
-           Slider effectSlider = GameObject.Find("UICanvas").transform.Find("settingDialog/effectSlider").GetComponent<Slider>();
+           Dropdown languageDropDown = findUI("settingDialog/languageDropDown").GetComponent<Dropdown>();
+           Button closeButton = findUI("settingDialog/closeButton").GetComponent<Button>();
 
-           Dropdown languageDropDown = GameObject.Find("UICanvas").transform.Find("settingDialog/languageDropDown").GetComponent<Dropdown>();
-           Button closeButton = GameObject.Find("UICanvas").transform.Find("settingDialog/closeButton").GetComponent<Button>();
-
-           bgmText.text = languageManager.getAString("000009");
-           effectText.text = languageManager.getAString("0000010");
-           languageText.text = languageManager.getAString("0000011");
+           applyLabels(settingLabels);
 
            // These values are assigned before any listener is attached below, so the assignment
            // does not call the change handlers and write the same values straight back.
            bgmSlider.value = uiService.getBgmSlider();
            effectSlider.value = uiService.getEffectSlider();
 
-            List<string> languageList = languageManager.getLanguageNameList();
-
             // The options are rebuilt from getLanguageNameList, so drop-down index i is entry i of
             // that list, and that index is what gets passed to setLanguage.
-            languageDropDown.ClearOptions();
-            languageDropDown.AddOptions(languageList);
-            
-            languageDropDown.value = languageManager.getCurrentLanguageIndex();
+            refreshLanguageDropdown();
 
             bgmSlider.onValueChanged.AddListener((float newValue)=>{
                 onChangeBgmSlider(newValue);
@@ -72,6 +84,9 @@
                 onChangeEffectSlider(newValue);
             });
             languageDropDown.onValueChanged.AddListener((int newValue)=>{
+                if(suppressLanguageEvent){
+                    return;
+                }
                 onChangeLanguageDropdown(newValue);
             });
             closeButton.onClick.AddListener(()=>{
@@ -81,26 +96,13 @@
         }
 
         /// <summary>
-        /// Re-reads the labels and reselects the current language. The drop-down listener is
-        /// already attached by then, so assigning a different index here fires
+        /// Re-reads the labels and rebuilds the drop-down with the current language selected.
+        /// The rebuild is ignored by the drop-down listener, so calling this never runs
         /// onChangeLanguageDropdown.
         /// </summary>
         private void updateUI(){
-           Text bgmText = GameObject.Find("UICanvas").transform.Find("settingDialog/bgmText").GetComponent<Text>();
-           Text effectText = GameObject.Find("UICanvas").transform.Find("settingDialog/effectText").GetComponent<Text>();
-           Text languageText = GameObject.Find("UICanvas").transform.Find("settingDialog/languageText").GetComponent<Text>();
-
-           Slider bgmSlider = GameObject.Find("UICanvas").transform.Find("settingDialog/bgmSlider").GetComponent<Slider>();
-           Slider effectSlider = GameObject.Find("UICanvas").transform.Find("settingDialog/effectSlider").GetComponent<Slider>();
-
-           Dropdown languageDropDown = GameObject.Find("UICanvas").transform.Find("settingDialog/languageDropDown").GetComponent<Dropdown>();
-           Button closeButton = GameObject.Find("UICanvas").transform.Find("settingDialog/closeButton").GetComponent<Button>();
-
-           bgmText.text = languageManager.getAString("000009");
-           effectText.text = languageManager.getAString("0000010");
-           languageText.text = languageManager.getAString("0000011");
-
-            languageDropDown.value = languageManager.getCurrentLanguageIndex();
+            applyLabels(settingLabels);
+            refreshLanguageDropdown();
         }
 
         /// <summary>
@@ -143,24 +145,46 @@
 
         /// <summary>
         /// Relabels the three welcome buttons through the first Text in each button's hierarchy,
-        /// then the three settings labels. The sliders and the drop-down are left unchanged.
+        /// then the three settings labels, and rebuilds the language drop-down so its names follow
+        /// the new language. The welcome dialog is normally hidden while settings are open, so its
+        /// labels are looked up including inactive objects. The sliders are left unchanged.
         /// </summary>
         private void changeLanguageUpdateUI(){
-            Button startButton = GameObject.Find("UICanvas").transform.Find("welcomDialog/startButton").GetComponent<Button>();
-            Button memoButton = GameObject.Find("UICanvas").transform.Find("welcomDialog/memoButton").GetComponent<Button>();
-            Button settingButton = GameObject.Find("UICanvas").transform.Find("welcomDialog/settingButton").GetComponent<Button>();
+            applyLabels(welcomeLabels);
+            applyLabels(settingLabels);
+            refreshLanguageDropdown();
+        }
 
-            startButton.GetComponentInChildren<Text>().text = languageManager.getAString("000006");
-            memoButton.GetComponentInChildren<Text>().text = languageManager.getAString("000007");
-            settingButton.GetComponentInChildren<Text>().text = languageManager.getAString("000008");
-   
-           Text bgmText = GameObject.Find("UICanvas").transform.Find("settingDialog/bgmText").GetComponent<Text>();
-           Text effectText = GameObject.Find("UICanvas").transform.Find("settingDialog/effectText").GetComponent<Text>();
-           Text languageText = GameObject.Find("UICanvas").transform.Find("settingDialog/languageText").GetComponent<Text>();
+        private Transform findUI(string path){
+            return GameObject.Find("UICanvas").transform.Find(path);
+        }
 
-           bgmText.text = languageManager.getAString("000009");
-           effectText.text = languageManager.getAString("0000010");
-           languageText.text = languageManager.getAString("0000011");
+        /// <summary>
+        /// Writes each string id of the table into the first Text found at or below its path,
+        /// inactive objects included.
+        /// </summary>
+        private void applyLabels(string[,] labels){
+            for(int i = 0; i < labels.GetLength(0); i++){
+                Text label = findUI(labels[i, 0]).GetComponentInChildren<Text>(true);
+                label.text = languageManager.getAString(labels[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the options from getLanguageNameList and reselects the current language.
+        /// The drop-down listener ignores changes made here, so this never calls setLanguage.
+        /// </summary>
+        private void refreshLanguageDropdown(){
+            Dropdown languageDropDown = findUI("settingDialog/languageDropDown").GetComponent<Dropdown>();
+            suppressLanguageEvent = true;
+            try{
+                languageDropDown.ClearOptions();
+                languageDropDown.AddOptions(languageManager.getLanguageNameList());
+                languageDropDown.value = languageManager.getCurrentLanguageIndex();
+                languageDropDown.RefreshShownValue();
+            }finally{
+                suppressLanguageEvent = false;
+            }
         }
     }
 }
